When a refresh in the project report is rejected for an invalid period, or fails partway, the screen ends up neither old nor new. The grids are emptied, yet the project cost and the party footers of the earlier report remain. The Transactions buttons still use the earlier saved transactions but label them with the period that was just refused.

A refresh should be all or nothing. If it does not succeed, the previous report should stay complete on screen, with its rows, totals, drill-down transactions and period text all still agreeing. Successful refreshes and error messages should stay as they are.

BuildReportAsync mixes two jobs: fetching the new report and replacing the old one. It starts replacing before it knows whether it has anything to replace it with. Right after reading the two dates it rewrites Period, clears P, M and T, and blanks ExpensesTotal, GoodsTotal and PartyBalance. Only then does it enter the wait state and begin work that can fail. Its own summary admits that an invalid period leaves the screen empty.

The screen is not even properly empty after that. The clearing covers three tables and three text fields, but ProjectCost.OriginalAmount is not among them, and neither are the DEBIT and CREDIT footers of ProjectTGrid. Those are assigned only further down, on the path where the data has arrived. After a failure the user sees empty grids beside a project cost and party footers that belong to an earlier run, with nothing to say so.

The drill-down is worse, because it looks healthy. The saved ids in the ProjectTrans table are replaced only near the end of a successful run, so after a rejected period they still describe the earlier report. Period has already moved on, though, and TransAsync passes this.Period to the dialog. Whenever the dialog does open after such a refresh, it puts correct rows under the wrong dates.

Take a concrete case. A refresh for 1 May to 31 May succeeds, with party debits of 300 and credits of 550, so the balance is 250 Cr, and suppose the project cost is 200. The user then enters 10 May to 9 May and refreshes. Under the present lines Period now describes 10 May to 9 May, the three tables hold no rows and the three text fields are blank, while the project cost still reads 200 and the party footers still read 300 and 550. With the new order none of those values moves: the rows, the 250 Cr, the 200 and the May period text all remain.

A failure in the middle leaves a different mixture. Suppose the goods query succeeds for June and the party query then throws. Today the June goods rows and the consumption total are already in place, the party grid is empty, and the saved ids are still those of May. Each part is individually plausible, which makes the combination hard to spot. Once all the reading comes first, the same exception arrives while May is still whole.

So the fix is mostly a matter of order. I read the expense, goods and party results into their local tables, save the transaction ids, and only then set Period, clear P, M and T and run the existing display code. The summing and formatting lines can stay as they are, since they already work from the local tables. That keeps successful refreshes on the same arithmetic and the same texts.

I considered validating the period before clearing and stopping there. That is a smaller change, but it only handles the rejected range and leaves every database error producing the half-built screen. Clearing the forgotten footers and project cost as well would make the emptiness consistent, yet it would still discard a good report because of a mistyped date, and the saved ids would then outlive the rows they belong to. Copying the old state and restoring it on error would need a backup of every table, text and footer, which is more to keep in step than simply not touching them.

The id table needs its own care. At present it is emptied by one statement and refilled by another, with nothing tying them together. If the INSERT fails, the DELETE has already taken effect, and with the old report now left on screen its Transactions buttons would find no rows. I put both statements in one SqlTransaction. Leaving the using block without reaching Commit rolls the DELETE back, so the old ids survive along with the old rows. The type comes from the SqlClient library already in use.

The save has to come before the display rather than after it. If the screen changed first and the save then failed, the user would see the new report with the old ids behind it, the very mismatch I am removing. With the save first, what remains after Commit is copying rows, summing and setting text, all in memory. An exception there could still leave a mixed screen, and a lost connection during Commit leaves the outcome of the save uncertain. Both are far narrower than the gap today, and I do not think they justify more machinery.

A project without a party takes a slightly different route. Today the party query, the copy into T and the summing loop all sit inside the Subaccount check. Since display now happens separately, uTable needs a value either way, so it starts as T.Clone(), an empty table with the same columns, and is replaced only when Subaccount is above zero. Copying and summing no rows leaves Debit and Credit at zero, and the balance still reads as zero with the Dr suffix, as it does now.

The finally block resets all three grids after every attempt, on the stated ground that their tables were always cleared at the start. That stops being true. I make the resets depend on Result, which is set only after the display code has run. After a failure the grids are still bound to untouched rows, and leaving them alone probably also preserves the user's selected line. The resets still come after StopWait, so their timing on success does not change.

Several comments describe the old order and would become false: the overview at the top, the summary of BuildReportAsync, the note on Period, the reason given for the resets, and the remark in TransAsync that the dialog gets the period of the last refresh. They all need to speak of the last successful refresh. StartDate and EndDate can keep holding the requested range even when it is rejected, because Period is built from them only once the data is in hand.

The method's name, signature and return value stay the same, and it still reads both dates before the try block, so a missing date behaves as it does now. BJReport creates this window, but nothing about constructing it changes. One visible difference during a slow refresh is that the old rows stay on screen behind the wait message instead of vanishing at once, which follows directly from keeping them until they can be replaced.

Tests should start from a successful refresh, record the rows, footers, texts, project cost and Period, and then provoke failures at different points: a reversed range, an exception in the party query, and an INSERT that fails after the DELETE. Each should return false and leave everything recorded unchanged, including the contents of the ProjectTrans table. A further case should run two successful refreshes with different periods and check that nothing from the first survives the second. A project with no party should still give an empty party grid and a zero balance marked Dr. A failed first refresh should leave Period empty, because no report has been shown yet.

@@ -3,8 +3,9 @@
  * linked party's transactions. On load, Window_Loaded builds the local tables P, M and T, binds
  * them to the grids, then GetDataAsync recreates a per-report table on the server and reads the
  * project's name, description and party. Refresh runs BuildReportAsync, which fills session temp
- * tables through a stored procedure, copies their rows into P and M, sums the totals, loads the
- * party's rows into T, and saves the project's transaction ids into the per-report table. The
+ * tables through a stored procedure, reads every result, saves the project's transaction ids into
+ * the per-report table, and only then refills P, M and T and the totals. A refresh that fails
+ * before that point leaves the previous report on screen. The
  * Transactions buttons query that saved table, so they show the rows from the last successful
  * refresh. Every database call runs between StartWait and StopWait, which disable and re-enable
  * the whole window.
@@ -122,8 +123,9 @@
 
         private string SubaccountName = "";
         /// <summary>
-        /// Readable period text, built by BuildReportAsync and shown in the drill-down dialog. It
-        /// stays empty until the first refresh.
+        /// Readable period text of the report on screen, shown in the drill-down dialog.
+        /// BuildReportAsync sets it once all its queries have succeeded, so it stays empty until
+        /// the first successful refresh and never describes a rejected period.
         /// </summary>
         private string Period = "";
 
@@ -357,23 +359,15 @@
         #region Process
 
         /// <summary>
-        /// From and To must each hold a date, because Value is read before the try block. All three
-        /// tables and the totals are cleared before the period is checked, so an invalid period
-        /// leaves the screen empty.
+        /// From and To must each hold a date, because Value is read before the try block. Nothing
+        /// on screen changes until every query has succeeded, so an invalid period or a failed
+        /// query leaves the previous report, its totals and its saved transaction ids in place.
         /// </summary>
         public async Task<bool> BuildReportAsync()
         {
             bool Result = false;
             StartDate = From.Date.Value.GetJustDate();
             EndDate = To.Date.Value.GetJustDate();
-            Period = StartDate.ToLongDateString() + " to " + EndDate.ToLongDateString();
-            P.Rows.Clear();
-            M.Rows.Clear();
-            T.Rows.Clear();
-
-            ExpensesTotal.Text = "";
-            GoodsTotal.Text = "";
-            PartyBalance.Text = "";
 
             SqlConnection Connection = null;
             StartWait("Gathering data. Please wait . . .");
@@ -420,54 +414,14 @@
                     Command.CommandText = "SELECT * FROM #PROJECT ORDER BY NAME;";
                     SqlDataAdapter pAdapter = new SqlDataAdapter(Command);
                     DataTable TTable = await AsyncSQL.GetTable(pAdapter);
-                    Utility.CopyTable(TTable, P);
-                    decimal Debit = 0;
-                    decimal Credit = 0;
-
-                    // NULL amounts are skipped rather than cast. For example, debits 100, 50 and
-                    // NULL with credits 20 give footers of 150 and 20 and an expenses total of
-                    // 130.
-                    foreach (DataRow Row in TTable.Rows)
-                    {
-                        if (Row["DEBIT"] != DBNull.Value) Debit += (decimal)Row["DEBIT"];
-                        if (Row["CREDIT"] != DBNull.Value) Credit += (decimal)Row["CREDIT"];
-                    }
-
-                    ProjectCostGrid.GetColumn("DEBIT").Footer = Debit.ToString(Settings.Global.NumberFormat);
-                    ProjectCostGrid.GetColumn("CREDIT").Footer = Credit.ToString(Settings.Global.NumberFormat);
-
-                    decimal Cost = Debit - Credit;
-                    ExpensesTotal.Text = "Expenses Total : " + Cost.ToString(Settings.Global.NumberFormat);
 
                     Command.CommandText = "SELECT * FROM #GOODS ORDER BY NAME;";
                     SqlDataAdapter gAdapter = new SqlDataAdapter(Command);
                     DataTable dTable = await AsyncSQL.GetTable(gAdapter);
-                    Utility.CopyTable(dTable, M);
-                    // Debit and Credit are reset so the goods footers count only #GOODS rows,
-                    // while Cost carries the expense net forward.
-                    Debit = 0;
-                    Credit = 0;
-
-                    foreach (DataRow Row in dTable.Rows)
-                    {
-                        if (Row["DEBIT"] != DBNull.Value) Debit += (decimal)Row["DEBIT"];
-                        if (Row["CREDIT"] != DBNull.Value) Credit += (decimal)Row["CREDIT"];
-                    }
-
-                    ProjectGSGrid.GetColumn("DEBIT").Footer = Debit.ToString(Settings.Global.NumberFormat);
-                    ProjectGSGrid.GetColumn("CREDIT").Footer = Credit.ToString(Settings.Global.NumberFormat);
-
-                    GoodsTotal.Text = "Consumption Total : " + (Debit - Credit).ToString(Settings.Global.NumberFormat);
-                    // Project cost is net expenses plus net goods. For example, expenses of 130
-                    // and goods with 80 debit and 10 credit give a goods total of 70 and a
-                    // ProjectCost of 200.
-                    Cost = Cost + Debit - Credit;
-                    ProjectCost.OriginalAmount = Cost;
-
-                    // Reset before the party query. When there is no party, T stays empty and the
-                    // balance shows zero.
-                    Debit = 0;
-                    Credit = 0;
+
+                    // When there is no party, this empty copy of T stands in for the query result,
+                    // so the party grid stays empty and the balance shows zero.
+                    DataTable uTable = T.Clone();
                     if (Subaccount > 0)
                     {
                         // Selects the party's rows in the inclusive date range where TRANSTYPE is
@@ -482,14 +436,80 @@
                         Command.Parameters.AddWithValue("@FROM", StartDate);
                         Command.Parameters.AddWithValue("@TO", EndDate);
                         SqlDataAdapter tAdapter = new SqlDataAdapter(Command);
-                        DataTable uTable = await AsyncSQL.GetTable(tAdapter);
-                        Utility.CopyTable(uTable, T);
-
-                        foreach (DataRow Row in uTable.Rows)
-                        {
-                            if (Row["DEBIT"] != DBNull.Value) Debit += (decimal)Row["DEBIT"];
-                            if (Row["CREDIT"] != DBNull.Value) Credit += (decimal)Row["CREDIT"];
-                        }
+                        uTable = await AsyncSQL.GetTable(tAdapter);
+                    }
+
+                    // This runs on the same connection, before it closes and #PROJECTTRANS is
+                    // dropped. The per-report table is emptied, then refilled with the TRANS
+                    // values that the stored procedure left in #PROJECTTRANS. Both statements
+                    // share one transaction, so if the INSERT fails the DELETE is rolled back and
+                    // the saved ids still match the report on screen.
+                    using (SqlTransaction Saving = Connection.BeginTransaction())
+                    {
+                        Command.Transaction = Saving;
+                        Command.CommandText = "DELETE FROM ONEX." + ProjectTrans;
+                        await Command.ExecuteNonQueryAsync();
+                        Command.CommandText = "INSERT INTO ONEX." + ProjectTrans + " SELECT TRANS FROM #PROJECTTRANS;";
+                        await Command.ExecuteNonQueryAsync();
+                        Saving.Commit();
+                    }
+
+                    // All database work is done, so the new report can now replace the old one.
+                    Period = StartDate.ToLongDateString() + " to " + EndDate.ToLongDateString();
+                    P.Rows.Clear();
+                    M.Rows.Clear();
+                    T.Rows.Clear();
+
+                    Utility.CopyTable(TTable, P);
+                    decimal Debit = 0;
+                    decimal Credit = 0;
+
+                    // NULL amounts are skipped rather than cast. For example, debits 100, 50 and
+                    // NULL with credits 20 give footers of 150 and 20 and an expenses total of
+                    // 130.
+                    foreach (DataRow Row in TTable.Rows)
+                    {
+                        if (Row["DEBIT"] != DBNull.Value) Debit += (decimal)Row["DEBIT"];
+                        if (Row["CREDIT"] != DBNull.Value) Credit += (decimal)Row["CREDIT"];
+                    }
+
+                    ProjectCostGrid.GetColumn("DEBIT").Footer = Debit.ToString(Settings.Global.NumberFormat);
+                    ProjectCostGrid.GetColumn("CREDIT").Footer = Credit.ToString(Settings.Global.NumberFormat);
+
+                    decimal Cost = Debit - Credit;
+                    ExpensesTotal.Text = "Expenses Total : " + Cost.ToString(Settings.Global.NumberFormat);
+
+                    Utility.CopyTable(dTable, M);
+                    // Debit and Credit are reset so the goods footers count only #GOODS rows,
+                    // while Cost carries the expense net forward.
+                    Debit = 0;
+                    Credit = 0;
+
+                    foreach (DataRow Row in dTable.Rows)
+                    {
+                        if (Row["DEBIT"] != DBNull.Value) Debit += (decimal)Row["DEBIT"];
+                        if (Row["CREDIT"] != DBNull.Value) Credit += (decimal)Row["CREDIT"];
+                    }
+
+                    ProjectGSGrid.GetColumn("DEBIT").Footer = Debit.ToString(Settings.Global.NumberFormat);
+                    ProjectGSGrid.GetColumn("CREDIT").Footer = Credit.ToString(Settings.Global.NumberFormat);
+
+                    GoodsTotal.Text = "Consumption Total : " + (Debit - Credit).ToString(Settings.Global.NumberFormat);
+                    // Project cost is net expenses plus net goods. For example, expenses of 130
+                    // and goods with 80 debit and 10 credit give a goods total of 70 and a
+                    // ProjectCost of 200.
+                    Cost = Cost + Debit - Credit;
+                    ProjectCost.OriginalAmount = Cost;
+
+                    // Reset so the party footers and the balance count only the party's rows.
+                    Debit = 0;
+                    Credit = 0;
+                    Utility.CopyTable(uTable, T);
+
+                    foreach (DataRow Row in uTable.Rows)
+                    {
+                        if (Row["DEBIT"] != DBNull.Value) Debit += (decimal)Row["DEBIT"];
+                        if (Row["CREDIT"] != DBNull.Value) Credit += (decimal)Row["CREDIT"];
                     }
 
                     // The sign picks the suffix and Math.Abs drops it from the number. A balance
@@ -499,14 +519,6 @@
                     PartyBalance.Text = "Balance : " + Math.Abs(rBalance).ToString(Settings.Global.NumberFormat) + " " + (rBalance >= 0 ? "Dr" : "Cr");
                     ProjectTGrid.GetColumn("DEBIT").Footer = Debit.ToString(Settings.Global.NumberFormat);
                     ProjectTGrid.GetColumn("CREDIT").Footer = Credit.ToString(Settings.Global.NumberFormat);
-                    // This runs on the same connection, before it closes and #PROJECTTRANS is
-                    // dropped. The per-report table is emptied, then refilled with the TRANS
-                    // values from #PROJECTTRANS. This code only creates #PROJECTTRANS, so its rows
-                    // come from the stored procedure. Only TRANS is copied across.
-                    Command.CommandText = "DELETE FROM ONEX." + ProjectTrans;
-                    await Command.ExecuteNonQueryAsync();
-                    Command.CommandText = "INSERT INTO ONEX." + ProjectTrans + " SELECT TRANS FROM #PROJECTTRANS;";
-                    await Command.ExecuteNonQueryAsync();
                     Result = true;
                 }
                 else
@@ -523,11 +535,14 @@
             {
                 ConnectionString.CloseConnection(Connection);
                 StopWait();
-                // The grids are reset after every attempt, including invalid or failed ones,
-                // because their tables were cleared at the start either way.
-                ProjectCostGrid.Reset();
-                ProjectGSGrid.Reset();
-                ProjectTGrid.Reset();
+                // The grids are reset only after a successful refresh. After an invalid period or
+                // a failed query their tables still hold the previous report.
+                if (Result)
+                {
+                    ProjectCostGrid.Reset();
+                    ProjectGSGrid.Reset();
+                    ProjectTGrid.Reset();
+                }
             }
 
             PushFocus();
@@ -654,7 +669,7 @@
                     StopWait();
 
                     // The dialog receives the queried rows, the selected line's name and the
-                    // period text from the last refresh.
+                    // period text of the last successful refresh, which the saved ids belong to.
                     new RecPayTrans()
                     {
                         Title = "Project",
